When price break validation fails in the manual solution dialog, the message repeats only the general rule, so with many rows the user must hunt for the mistake. The message should identify the offending entry or the repeated quantities, and say that negative prices are refused.

Validate refuses bad price breaks correctly, but both messages are fixed sentences. The first check asks only whether Any row breaks the rule, so the row that triggered it is lost before failReason is set. The duplicate check likewise throws away the group key it has just found. The first sentence is also too vague: a row with price -1 does have a price, yet the text says only that a price is needed. This matters more because the dialog's rows are filled from an existing part choice, so the offending one may be a row the user never typed.

I keep the predicates as they are and change what they yield. FirstOrDefault returns the failing PriceBreak, a class, so null means that every row passed. For duplicates I collect the keys of the groups with more than one member. I prefer quoting quantity and price to giving a row number, because a position in PriceBreaks need not match what the user sees if the view is sorted. The first check names only the first bad row, which keeps the text short; repeated quantities are just numbers, so listing all of them costs little.

Take the rows (10, 2) and (10, -1). Today the reason is "Each price break needs a positive quantity and a price."; with the change it says that the price must be zero or more and ends with "Not valid: quantity 10, price -1." Quantities 10, 100, 10 with good prices give only the general sentence today, and will then also give "Entered more than once: 10."

A NaN price still fails and is printed in the current culture's form, as is any decimal separator, which suits text meant for the user. An empty list still passes with a null reason. Tests should pin down a zero quantity, a negative price and a NaN price, two different repeated quantities both being named, and the first check still winning when both rules are broken. Any code that compares the old sentences exactly would need adjusting; that still has to be checked.

@@ -63,18 +63,26 @@
         protected override bool Validate(out string failReason)
         {
             // The IsNaN test is needed because NaN < 0 is false, so a NaN price would otherwise
-            // pass. Example: rows (0, 1.5) or (10, -1) fail here.
-            if (PriceBreaks.Any(pb => pb.Quantity <= 0 || double.IsNaN(pb.Price) || pb.Price < 0))
+            // pass. Example: rows (0, 1.5) or (10, -1) fail here. The message quotes the values of
+            // the first such row, so that the user can find it.
+            var invalid = PriceBreaks.FirstOrDefault(pb => pb.Quantity <= 0 || double.IsNaN(pb.Price) || pb.Price < 0);
+            if (invalid != null)
             {
-                failReason = "Each price break needs a positive quantity and a price.";
+                failReason = "Each price break needs a positive quantity and a price of zero or more. " +
+                    $"Not valid: quantity {invalid.Quantity}, price {invalid.Price}.";
                 return false;
             }
             // Runs only when every row passed the first check, so the first failing rule supplies
             // the message. Example: quantities 10, 100, 10 give a group of 10 with count 2, so the
-            // check fails. An empty list passes both checks.
-            if (PriceBreaks.GroupBy(pb => pb.Quantity).Any(g => g.Count() > 1))
+            // check fails and the message names 10. An empty list passes both checks.
+            var repeated = PriceBreaks.GroupBy(pb => pb.Quantity)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (repeated.Any())
             {
-                failReason = "Each price break quantity may be entered once.";
+                failReason = "Each price break quantity may be entered once. " +
+                    "Entered more than once: " + string.Join(", ", repeated) + ".";
                 return false;
             }
             failReason = null;
